The pupil import only works when the column labels stand in the very first row and every value is typed in. A sheet with a title or date above its header imports nothing, silently, and a code or name produced by a formula arrives as an empty entry. The import should find the header anywhere in the top ten rows, read pupils from the row below it, and take the stored results of formulas for labels, codes and names alike. Stray numbers, dates or flags above the header must not stop it. Sheets that import correctly today must give the same lists.

The import in readFile takes its header from exactly one place: it calls sheet.GetRow(HeaderRowIndex), and HeaderRowIndex is 0. If that row is missing it returns. If the row is there but no cell in it matches a name label, nameCell stays null and it returns as well. In both cases codeList and nameList are left as they came in, and since the method is void the caller gets no sign that anything went wrong.

That is a narrow assumption for class lists made by hand. People like to put a title, a school year or a print date at the top and start the table a few rows further down. Such a sheet is perfectly readable to a person, yet the present code treats it the same as a sheet without any pupils. The data loop has the same assumption built in a second time, because it starts at the literal 1 whatever the header row is.

The second gap is in ClassifyCellType. CellType.Formula shares a branch with CellType.Boolean and adds string.Empty. A full name joined from two columns, or a code counted up from the cell above, is therefore dropped even though the file carries the computed result next to the formula. I see this as the same problem as the header: the import accepts only one way of building a sheet, and the user finds blanks where the spreadsheet shows values.

Take a sheet whose row 0 holds the title "3年1組 名簿", whose row 1 is empty, whose row 2 holds "ID" and a name label, and whose row 3 holds the number 1001 and a formula that yields "A子". Today headBar is row 0, the title becomes "3年1組名簿" once the space is removed, no case matches, and both lists come back empty. With the new code FindHeaderRow returns 2, with code column 0 and name column 1. The loop starts at 3, so codeList receives the double 1001 and nameList receives "A子".

Now take a sheet whose labels are already in row 0, with a formula in the code column whose result is 12. Today the code entry is an empty string. Afterwards it is the double 12, exactly what a typed 12 gives, because the formula goes through the same Numeric branch. A formula that ends in an error still gives an empty entry, since its result type is Error and that case already adds string.Empty.

For the search I choose the topmost row that holds a name label. The name column is what the present code insists on: it stops without one and merely tolerates a missing code column. Keeping that rule means any sheet that has a name label in row 0 today still resolves to row 0 with the same columns. I considered preferring a row that holds both labels, but then a sheet with only names in row 0 and some other table further down could start to import differently, which I do not want.

The search needs a limit. Without one, a sheet that has no header at all would be scanned to the end, and a remark deep among the pupils that happens to equal a label would be taken for the header. Ten rows leaves ample room for a title block and keeps that risk small. I put the number in HeaderSearchRowCount, in place of HeaderRowIndex, so the limit is written down once. The loop also stops at sheet.LastRowNum, so short sheets need no special treatment, and gaps between the title and the table are skipped when GetRow returns null.

A code label counts only when it stands in the same row as the name label. Codes and names are read by column from the same rows, and a lone "ID" in a title block, perhaps next to a school number, says nothing about the pupil table. So codeColumn is set back to -1 at each row that is examined. The price is that a two-line header with the code label one row above the name label imports names without codes. That is still more than such a sheet gives today, which is nothing.

Looking at more rows exposes a weakness in how labels are read. The present expression guards only against CellType.Numeric and reads StringCellValue on everything else. A boolean, or a formula whose result is a date, is not a string, and NPOI throws when such a cell is read as text. In row 0 that is already possible, and in a title block with a date formula it becomes likely. GetHeaderLabel therefore turns the test around: only a cell whose value is a string can be a label, and everything else gives an empty text that matches no case. The removal of HalfSpace and EmSpace stays as it is.

Both the label reading and ClassifyCellType need to know what kind of value a cell really carries, so that question goes into one small helper, GetValueType. For a formula it returns CachedFormulaResultType, otherwise the cell's own type. After that, NumericCellValue and StringCellValue on the formula cell return the stored result, so the existing branches work without a second set of reads.

The alternative is to run NPOI's formula evaluator. I decide against it. It would need an evaluator made from the workbook, which readFile closes right after taking the first sheet, and it may fail on functions or external references it does not support. The stored result is also what the user last saw on screen, which is the value they expect to import. The weak spot is a file written by a tool that never calculates: its formulas may have no stored result and probably read as 0 or empty. I accept that, because opening and saving the file in a spreadsheet program settles it.

The public surface does not move. readFile, getCell and ClassifyCellType keep their signatures, and the new helpers are private. ClassifyCellType is public, so anyone calling it directly also receives formula results in place of blanks. That is the intended meaning, but it is a visible difference and worth knowing. I also leave readFile as void when no header is found: reporting that to the user is a separate question about the screen that calls it, and the silent case becomes much rarer anyway.

Inside the data loop only the starting index changes. It becomes headerRowIndex + 1, which is 1 again when the header is in row 0, so the entries and their order stay the same for ordinary sheets made of typed values. Blank rows below the header keep producing empty entries, because the loop still walks to sheet.LastRowNum. The rightmost of several equal labels within the header row still wins, since each match overwrites the previous one.

Tests should build small workbooks and pin down a few things: labels in row 0 give the same lists as before; labels in row 2 under a title skip the title and start at row 3; labels in row index 9 are found and in row index 10 are not; a name label without a code label leaves the code list empty. For values, a numeric formula should give a double, a text formula its text, and boolean and error results an empty string. One more case should put a date formula and a boolean above the header and check that the import goes through without an exception.

@@ -27,10 +27,10 @@
     public class SetteiJidoLogic
     {
         /// <summary>
-        /// Only the first row is read as the header, so labels placed lower in the sheet are not
-        /// recognised.
-        /// </summary>
-        private const int HeaderRowIndex = 0;
+        /// The header is looked for in this many rows from the top of the sheet, so a title or a
+        /// date may stand above it. Labels placed lower than that are not recognised.
+        /// </summary>
+        private const int HeaderSearchRowCount = 10;
         private const string StudentCodeHeader1 = "児童管理コード";
         private const string StudentCodeHeader2 = "ID";
         private const string StudentCodeHeader3 = "生徒管理コード";
@@ -252,6 +252,76 @@
         #endregion
 
 
+        /// <summary>
+        /// Finds the header row, which is the topmost searched row that holds a name label.
+        /// </summary>
+        /// <param name="sheet">The sheet to search</param>
+        /// <param name="codeColumn">Column of the code label in the header row, or -1 when that row has none</param>
+        /// <param name="nameColumn">Column of the name label in the header row</param>
+        /// <returns>Index of the header row, or -1 when no searched row holds a name label</returns>
+        private int FindHeaderRow(ISheet sheet, out int codeColumn, out int nameColumn)
+        {
+            codeColumn = -1;
+            nameColumn = -1;
+
+            for (int i = 0; i < HeaderSearchRowCount && i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // A code label only counts in the same row as the name label, so one found in an
+                // earlier row is dropped here.
+                codeColumn = -1;
+                foreach (ICell cell in row)
+                {
+                    // When the same label appears more than once in the row, the rightmost
+                    // matching column is the one used.
+                    switch (GetHeaderLabel(cell))
+                    {
+                        case StudentCodeHeader1:
+                        case StudentCodeHeader2:
+                        case StudentCodeHeader3:
+                            codeColumn = cell.ColumnIndex;
+                            break;
+                        case StudentNameHeader1:
+                        case StudentNameHeader2:
+                        case StudentNameHeader3:
+                            nameColumn = cell.ColumnIndex;
+                            break;
+                    }
+                }
+
+                if (nameColumn != -1)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        //get the text of a header cell without spaces, or an empty string when the cell holds no text.
+        private string GetHeaderLabel(ICell cell)
+        {
+            // Numbers, dates, booleans and errors are never labels, and reading them as text can
+            // throw, so they simply fail to match.
+            if (GetValueType(cell) != CellType.String)
+            {
+                return string.Empty;
+            }
+
+            return cell.StringCellValue.Replace(HalfSpace, string.Empty).Replace(EmSpace, string.Empty);
+        }
+
+        //get the type of the value in the cell, which for a formula is the type of its stored result.
+        private CellType GetValueType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
         //This is to get the cell, creating the row and cell when they are missing
         public ICell getCell(ISheet sheet, int rowIndex, int cellIndex)
         {
@@ -278,9 +348,8 @@
         //read the imported flies and store the data into the corresponding variables.
         public void readFile(string filePath, List<object> codeList, List<object> nameList)
         {
-            ICell nameCell = null;
-            int indexOfStudentCodeHeader = -1;
-            int indexOfStudentNameHeader = -1;
+            int indexOfStudentCodeHeader;
+            int indexOfStudentNameHeader;
             //Open the file from the path and intialize a workbook object for it.
             //WorkbookFactory is responsible for creating XSSFWorkbook and HSSFWorkbook based upon the file.
             IWorkbook workbook = WorkbookFactory.Create(filePath);
@@ -289,44 +358,11 @@
             // The workbook is closed before the sheet is read, so the rest of this method depends
             // on the sheet data already being held in memory.
             workbook.Close();
-            IRow headBar = sheet.GetRow(HeaderRowIndex);
-
-            // When the header row is missing, the lists stay empty and nothing is reported to the
-            // caller.
-            if (headBar == null)
-            {
-                return;
-            }
-
-            foreach (ICell headCell in headBar)
-            {
-                // StringCellValue is read on every header cell except numeric ones, so a header
-                // cell holding a number simply fails to match.
-                string headCellValue = headCell.CellType == CellType.Numeric ? string.Empty : headCell.StringCellValue.Replace(HalfSpace, string.Empty).Replace(EmSpace, string.Empty);
-
-                switch (headCellValue)
-                {
-                    case StudentCodeHeader1:
-                    case StudentCodeHeader2:
-                    case StudentCodeHeader3:
-                        // When the same label appears more than once, the rightmost matching
-                        // column is the one used.
-                        indexOfStudentCodeHeader = headCell.ColumnIndex;
-                        continue;
-                    case StudentNameHeader1:
-                    case StudentNameHeader2:
-                    case StudentNameHeader3:
-                        nameCell = headCell;
-                        indexOfStudentNameHeader = headCell.ColumnIndex;
-                        continue;
-                    default:
-                        continue;
-                }
-            }
-
-            // Without a name column the import stops, while a missing code column only leaves the
-            // code list empty.
-            if (nameCell == null)
+            int headerRowIndex = FindHeaderRow(sheet, out indexOfStudentCodeHeader, out indexOfStudentNameHeader);
+
+            // Without a name column the import stops and nothing is reported to the caller, while
+            // a missing code column only leaves the code list empty.
+            if (headerRowIndex == -1)
             {
                 return;
             }
@@ -335,7 +371,7 @@
             ICell idCell = null;
             ICell name = null;
             //Here we start reading the cell of each row where the value of a student is stored
-            for (int i = 1; i <= sheet.LastRowNum; i++)
+            for (int i = headerRowIndex + 1; i <= sheet.LastRowNum; i++)
             {
                 // When there is no code column, the code list stays empty, so callers cannot rely
                 // on both lists having the same length.
@@ -354,7 +390,9 @@
         public void ClassifyCellType(ICell cell, List<object> list)
         {
             //Based on the cell type, the switch statement will execute the related codes in the related statement.
-            switch (cell.CellType)
+            // A formula cell is handled by the type of its stored result, so a computed code or
+            // name is taken over like a typed one.
+            switch (GetValueType(cell))
             {
                 case CellType.Numeric:
                     // Numeric cells are added as double, so a code such as 12 comes back as 12.0
@@ -364,10 +402,8 @@
                 case CellType.String:
                     list.Add(cell.StringCellValue);
                     break;
-                case CellType.Formula:
                 case CellType.Boolean:
-                    // Formula cells give an empty entry and are not evaluated, so a computed code
-                    // or name is lost.
+                    // TRUE or FALSE is neither a code nor a name, whether typed or computed.
                     list.Add(string.Empty);
                     break;
                 // A cell type not listed here adds nothing, which would put the lists out of step
